Two values in the side panel, the building reward fallback and the storage text, are each chosen by an overlong inline conditional that is hard to read and easy to break when a case changes. Make each case readable on its own, with every displayed value unchanged.

The reward getter handles its cases in two styles. The resource reward is returned from a braced block, but the building reward and the default of 1 share a single return statement that packs a null check, a length check, an array access and the fallback into one conditional expression. The storage text has the same trouble: its conditional runs over two long lines, and PlayerInventoryService.GetValue(resourcesType) is written out in both arms, so the one real difference, whether a capacity is displayed, is buried at the end.

I want ordinary branches in both places. In the getter, the building reward gets its own block shaped like the one above it, and the 1 becomes a plain last return, so the order of precedence reads from top to bottom. For the storage text I take the stored amount into a local and let an if/else pick the format. Merely wrapping the conditionals over more lines would be smaller, but it would leave the getter in two styles and the inventory lookup spelled twice. I keep the explicit null and length tests as they are, since the condition itself is not what makes these lines hard to follow.

The results must not move. With no resource reward, a first building reward of 5 gives 5 now and 5 afterwards, and a null or empty buildingReward gives 1 both times. A stored amount of 300 with a capacity of 500 still goes through the value_proportional_value text with 300 first and 500 second; with a capacity of long.MaxValue it is still just the formatted 300. The inventory value is read once per call either way, after the capacity, so the order of the lookups holds too.

Nothing else has to follow. The calling code uses Setup, CurrentPackage and CurrentAmount, whose signatures stay as they are. A test should pin down the building reward, the fallback to 1, and the storage text on both sides of the long.MaxValue comparison.

@@ -63,7 +63,11 @@
 			    {
 				    return CurrentPackage.resourceReward[0].amount;
 			    }
-			    return CurrentPackage.buildingReward != null && CurrentPackage.buildingReward.Length > 0 ? CurrentPackage.buildingReward[0].amount : 1;
+			    if (CurrentPackage.buildingReward != null && CurrentPackage.buildingReward.Length > 0)
+			    {
+				    return CurrentPackage.buildingReward[0].amount;
+			    }
+			    return 1;
 		    }
 	    }
 
@@ -230,8 +234,16 @@
 	    {
 		    var resourceData = BalancingDataService.GetBalancingData<resourceType>((int) resourcesType);
 			var storageCapacity = PlayerInventoryService.GetStorageCapacity(resourcesType);
-			var storageText = storageCapacity == long.MaxValue ? Localize.Number(PlayerInventoryService.GetValue(resourcesType)) :
-				Localize.Text("value_proportional_value", Localize.Number(PlayerInventoryService.GetValue(resourcesType)), Localize.Number(storageCapacity));
+			var storedAmount = PlayerInventoryService.GetValue(resourcesType);
+			string storageText;
+			if (storageCapacity == long.MaxValue)
+			{
+				storageText = Localize.Number(storedAmount);
+			}
+			else
+			{
+				storageText = Localize.Text("value_proportional_value", Localize.Number(storedAmount), Localize.Number(storageCapacity));
+			}
 		    packageAttributes[0].Setup("StorageIcn", storageText);
 		    packageAttributes[0].SetActive(true);
 		    if (resourceData.shownStat != null && resourceData.shownStat.Length > 0)
